Error messages on sync ingestion envelopes are not bounded the same way on every path. MarkFailed cuts a message to 1,900 characters, but Create stores whatever error message it is given, whole and at any length. The cut in MarkFailed also counts UTF-16 code units, so it can split an emoji or other non-BMP character and leave half a surrogate pair at the end of the stored text. Every stored error message should respect the same 1,900-character limit and should always be well-formed text. Otherwise saving or serialising an envelope can fail for reasons unrelated to the sync event itself.

The envelope keeps an optional ErrorMessage that can be set in two places. MarkFailed takes a message and stores `errorMessage.Length > 1900 ? errorMessage[..1900] : errorMessage`. Create accepts an optional errorMessage and assigns it straight to the property. So the limit that MarkFailed enforces is simply skipped when an envelope is built with an error already attached. The ingestion command handler builds envelopes through Create and can probably record a failed or rejected event that way. Any long exception text that reaches it is stored untouched, while the same text passed through MarkFailed would be shortened. The 1,900 figure very likely protects a column length or a log field, and one entry point ignores it.

The second problem is inside the cut itself. `Length` and the range operator count UTF-16 code units, not characters. If the code unit at index 1,899 is the high half of a surrogate pair, `[..1900]` keeps that high surrogate and drops its low partner. The stored string then ends in a lone surrogate. That is not valid UTF-16. Converting it to UTF-8 for the database or for JSON either throws or silently swaps in a replacement character, depending on the encoder settings. Error messages often embed payload fragments or user-entered text, so a non-BMP character near the boundary is a realistic case.

Here is a concrete example: a 2,500-code-unit message made of 1,899 'a' characters, then an emoji taking two code units, then more text. Today MarkFailed keeps 1,900 units, which are the 1,899 letters and the dangling high surrogate. After the fix it keeps 1,899 units, just the letters, and drops the broken emoji whole. A plain ASCII message of 2,500 characters gives 1,900 characters both before and after. A 2,500-character message passed to Create is stored at full length today and at 1,900 characters after the fix.

I want one private helper that both paths call, so the rule cannot drift apart again. It returns the message unchanged when it is within the limit. Otherwise it starts from the limit and checks whether the last code unit it would keep is a high surrogate. If so, it steps back one position, and then it slices. Because the input is longer than the limit, index `length` exists and holds the low half, so dropping both halves is exactly right. I only need to look at the last kept unit. A low surrogate there means its pair is complete inside the kept range.

I also considered truncating by text elements with StringInfo, so that combining sequences stay whole too. That would make the bound fuzzier and could pull in more logic than the storage limit needs. Combining marks do not produce invalid UTF-16 when split; only surrogate halves do. Handling surrogates is the minimal correct fix. I am also not switching to a byte-based limit, because that would change the stored format and the meaning of the documented 1,900.

The 1,900 literal currently appears only in MarkFailed's expression and its comment. I will lift it into a private constant, MaxErrorMessageLength, so the helper and the comments refer to one value. It stays private, so nothing outside the class can start depending on it, and the public surface of the entity is unchanged.

I need to keep null behaviour exactly as it is. In Create, a null errorMessage must stay null. So the helper is called there only when the argument is not null, and the helper itself takes a non-nullable string. In MarkFailed the helper receives the argument directly. A null passed there still fails on `.Length` inside the helper, just as it fails today, so the exception behaviour does not change. MarkApplied and MarkSuperseded clear the message to null and are unaffected.

Create's other arguments keep their treatment. Status is still stored as given, the guards on entityType, operation and payloadJson are unchanged, and only the ErrorMessage assignment goes through the new helper. Callers that pass no error message, as the test helper building 201 envelopes does, see no difference at all.

Several comments become inaccurate and need updating. The comment in MarkFailed says a 2,500-character message is "cut to 1,900". With the surrogate rule it can end at 1,899 units, so it should say at most 1,900 and explain the boundary case. The file header describes the status handling and ApplyAttempts but says nothing about the error text. I will add a sentence saying the limit applies on both paths. I will also document the limit on the ErrorMessage property itself, since anyone mapping it to a column will look there first.

Tests should pin down four cases. First, Create with a 2,500-character ASCII message stores 1,900 characters. Second, Create with a null message keeps null. Third, MarkFailed with the 1,899-letters-then-emoji message stores 1,899 characters whose last one is not a surrogate. Fourth, a message of exactly 1,900 characters ending in a complete pair is kept whole, because no cut happens at all. A message of exactly 1,901 units, with a high surrogate at index 1,899 and its low half at 1,900, should also come back as 1,899 units.

@@ -4,6 +4,8 @@
  * 'Committed', and the Mark methods set 'Applied', 'Failed' or 'Superseded' without checking the
  * previous value. ApplyAttempts counts successes and failures alike, so two failures followed by a
  * success leave it at 3.
+ * ErrorMessage is held to at most 1,900 UTF-16 code units whether it arrives through Create or
+ * MarkFailed, and the cut never splits a surrogate pair, so the stored text is always well-formed.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
@@ -12,6 +14,11 @@
 
 public class SyncIngestionEnvelope : BaseEntity, ICompanyScoped
 {
+    /// <summary>
+    /// Upper bound, in UTF-16 code units, on the stored ErrorMessage.
+    /// </summary>
+    private const int MaxErrorMessageLength = 1900;
+
     public Guid CompanyId { get; private set; }
     public Guid SourceBranchId { get; private set; }
     public Guid SourceEventId { get; private set; }
@@ -28,6 +35,10 @@
     public string Status { get; private set; } = "Committed";
     public DateTimeOffset? AppliedAtUtc { get; private set; }
     public int ApplyAttempts { get; private set; }
+    /// <summary>
+    /// Last failure text, at most MaxErrorMessageLength code units long and never ending in half
+    /// of a surrogate pair.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
 
     private SyncIngestionEnvelope() { }
@@ -61,7 +72,7 @@
             PayloadJson = payloadJson,
             IngestedAtUtc = DateTimeOffset.UtcNow,
             Status = status,
-            ErrorMessage = errorMessage
+            ErrorMessage = errorMessage is null ? null : LimitErrorMessage(errorMessage)
         };
     }
 
@@ -77,9 +88,10 @@
     {
         Status = "Failed";
         ApplyAttempts++;
-        // Keeps at most the first 1,900 characters: a 2,500-character message is cut to 1,900, and
-        // shorter ones stay whole.
-        ErrorMessage = errorMessage.Length > 1900 ? errorMessage[..1900] : errorMessage;
+        // Keeps at most the first 1,900 code units: a 2,500-character message is cut to 1,900, or
+        // to 1,899 when the 1,900th unit is the first half of a surrogate pair; shorter ones stay
+        // whole.
+        ErrorMessage = LimitErrorMessage(errorMessage);
     }
 
     public void MarkSuperseded()
@@ -88,4 +100,25 @@
         Status = "Superseded";
         ErrorMessage = null;
     }
+
+    /// <summary>
+    /// Cuts an error message to at most MaxErrorMessageLength code units without splitting a
+    /// surrogate pair: when the cut would fall between the two halves of a pair, the pair is
+    /// dropped whole and the text ends one unit earlier.
+    /// </summary>
+    private static string LimitErrorMessage(string errorMessage)
+    {
+        if (errorMessage.Length <= MaxErrorMessageLength)
+        {
+            return errorMessage;
+        }
+
+        var length = MaxErrorMessageLength;
+        if (char.IsHighSurrogate(errorMessage[length - 1]))
+        {
+            length--;
+        }
+
+        return errorMessage[..length];
+    }
 }
